The insert injection action control cannot be built for an action whose stored number of injections lies outside 1 to 9999: setting it up fails, so the user has no way to repair the value. The control should open for such an action and show the nearest permitted count. The spinner should be visibly marked with the stored count and the limit it breaks. The stored count must not change just because the control was opened. It should be replaced only when the user changes the count or the control validates successfully. Counts within the range should behave as they do today.

SetUpControl copies the action into the controls, and its last statement assigns Action.NumberOfReInjections straight to m_nudInjections.Value. The comment at the top of that method already admits the weakness: the spinner is limited to 1..9999, and a stored count outside that range is rejected when assigned. Rejection here means an ArgumentOutOfRangeException from the Value setter. Nothing in SetUpControl catches it.

That matters because the method serves to set the control up, and the constructor taking an IRCAction receives an action that already exists. ActionControlContainer builds the control in exactly that way. If the action carries a count of 0 or 12000, the exception leaves the constructor and there is no control at all. The one place where a user could correct the count is the place that refuses to open because the count is wrong.

The obvious remedy is to clamp the count before assigning it, but on its own that gives two different results depending on which limit is broken. The existing comment notes that assigning Value raises ValueChanged, and the handler writes the spinner's value into the action. So 12000 clamped to 9999 is written back at once, and merely opening the control alters a stored method without a word.

At the lower end the same clamp does the opposite. The spinner probably starts at 1, and NumericUpDown raises ValueChanged only when the value really changes. A stored 0 clamped to 1 would then raise nothing, the action would keep 0, and the user would look at a 1 that is not what is stored. Even after accepting the screen, the 0 would survive. I want neither the silent rewrite nor the silent mismatch.

So I treat the clamped number as a stand-in. ShowStoredCount reads the stored count as a decimal, using the same conversion the present assignment relies on, and computes the nearest permitted value from the spinner's own Minimum and Maximum. Taking the limits from the spinner rather than repeating 1 and 9999 in code means a later change to the designer values needs no second change here.

When the clamped and stored counts are equal, the assignment is the same as now, and ValueChanged still writes the same number back. When they differ, m_IsCountSubstituted is set, and m_IsLoadingCount is raised around the assignment so that the handler returns without touching the action. The finally block resets the loading flag even if the assignment throws, since a flag stuck at true would swallow every later change the user makes.

Two flags are needed because they cover different spans. The loading flag holds only for one assignment, while the substituted flag lasts until somebody takes responsibility for the shown count. I considered dropping the second one and comparing the action with the spinner during validation, but that would also overwrite a count altered elsewhere while the control is open, which has nothing to do with this problem.

The count is taken over in AcceptShownCount, which writes the spinner's value to the action and, if a substitution was pending, ends it and clears the mark. The ValueChanged handler calls it, so any change by the user settles the matter immediately. OnValidating calls it too, but only when ValidateChildren has succeeded and a substitution is still pending. That second route covers the user who is content with the suggested number and never touches the spinner, where no ValueChanged would ever arrive.

The order inside OnValidating is deliberate. ValidateChildren goes first, so text typed into the spinner is committed before the flag is examined; if that changes the value, the handler has already accepted it and the extra call is skipped. If a child cancels, for instance because no injection is selected, the stored count stays as it is. The result in e.Cancel is still decided by ValidateChildren alone, so a substituted count does not block the user.

Take a stored count of 12000. With the present lines the assignment throws and the constructor fails. With the new lines the spinner shows 9999, the mark reads "12000 > 9999", and the action still holds 12000. If the user sets 50, the action gets 50 and the mark goes. If the user leaves 9999 alone and the control validates, the action gets 9999 and the mark goes as well.

Take a stored count of 0. The present lines fail in the same manner. The new lines show 1, mark it with "0 < 1" and keep 0 in the action until validation succeeds, at which point 1 is written. A stored count of 5 never sets either flag: the spinner shows 5, no mark appears, and the handler writes 5 back just as it does today.

For the mark I use m_errorProvider, which I take to come from the base class, so I still have to check that it exists by the time SetUpControl runs. It is called only for a substituted count, so in-range actions do not depend on that. The text is a bare comparison of numbers formatted for the current culture. It says which limit is broken without an English sentence that would probably need translating in the resources, and a sentence can be added there later if the comparison proves too terse.

Callers need no adjustment. Both constructors keep their signatures, and the only difference a caller can notice is that an action with an out-of-range count now yields a control instead of an exception. Until validation succeeds or the user changes the count, the action continues to carry its original number, so code that reads the action without validating first gets what was stored. Whether the container always validates before using the action still has to be checked, but the failure there would be an unchanged count, not a corrupted one.

Tests should build the control with actions holding 0, 1, 9999 and 12000. All four must construct, and the action must hold the same count afterwards. For 0 and 12000 they should then validate once with a source injection and once without, expecting 1 and 9999 in the first case and the untouched counts in the second. The case of 0 deserves particular care, because it is the one where no ValueChanged comes to the rescue.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -25,6 +26,18 @@
 	public class InsertInjectionActionControl : ActionControl
 	{
 		/// <summary>
+		/// True while the spinner shows a permitted count in place of a stored count outside its limits.
+		/// The action keeps the stored count for as long as this is set.
+		/// </summary>
+		private bool m_IsCountSubstituted;
+
+		/// <summary>
+		/// True while a substituted count is being put into the spinner, so that it is not mistaken
+		/// for a change made by the user.
+		/// </summary>
+		private bool m_IsLoadingCount;
+
+		/// <summary>
 		/// Constructor call that creates a new action and is not opened specifically for a recalculation method.
 		/// </summary>
 		public InsertInjectionActionControl()
@@ -38,6 +51,10 @@
 		/// Constructor call that uses an existing action and the control has to behave accordingly
 		/// </summary>
 		/// <param name="baseAction">Taken for updating the information</param>
+		/// <remarks>
+		/// The action may carry a count outside the limits of the spinner. The nearest permitted count
+		/// is shown then, and the action is updated once that count is changed or validated.
+		/// </remarks>
 		public InsertInjectionActionControl( IRCAction baseAction )
 			: base( baseAction, false )
 		{
@@ -63,13 +80,53 @@
 		/// </summary>
 		private void SetUpControl()
 		{
-			// The designer limits the spinner to 1..9999, so a stored count outside that range
-			// would be rejected when assigned here.
 			m_tbSourceInjection.Text = Action.SourceInjectionShortName;
             toolTip1.SetToolTip(m_tbSourceInjection, Action.SourceInjection);
-			// Assigning Value raises ValueChanged, which writes the same count back into the
-			// action.
-			m_nudInjections.Value = Action.NumberOfReInjections;
+			ShowStoredCount();
+		}
+
+		/// <summary>
+		/// Shows the stored count, or the nearest permitted one if the spinner cannot hold it
+		/// </summary>
+		private void ShowStoredCount()
+		{
+			decimal storedCount = Action.NumberOfReInjections;
+			decimal shownCount = Math.Min( Math.Max( storedCount, m_nudInjections.Minimum ), m_nudInjections.Maximum );
+
+			if ( shownCount == storedCount )
+			{
+				// Assigning Value raises ValueChanged, which writes the same count back into the
+				// action.
+				m_nudInjections.Value = storedCount;
+				return;
+			}
+
+			// The spinner would reject the stored count. Opening the control must not alter the
+			// action, so ValueChanged is ignored while the substitute is assigned.
+			m_IsCountSubstituted = true;
+			m_IsLoadingCount = true;
+			try
+			{
+				m_nudInjections.Value = shownCount;
+			}
+			finally
+			{
+				m_IsLoadingCount = false;
+			}
+			m_errorProvider.SetError( m_nudInjections, GetBrokenLimitText( storedCount ) );
+		}
+
+		/// <summary>
+		/// Describes which limit of the spinner a stored count breaks
+		/// </summary>
+		/// <param name="storedCount">A count outside the limits of the spinner</param>
+		/// <returns>A comparison made of numbers only, so that it needs no translation</returns>
+		private string GetBrokenLimitText( decimal storedCount )
+		{
+			if ( storedCount < m_nudInjections.Minimum )
+				return string.Format( CultureInfo.CurrentCulture, "{0} < {1}", storedCount, m_nudInjections.Minimum );
+
+			return string.Format( CultureInfo.CurrentCulture, "{0} > {1}", storedCount, m_nudInjections.Maximum );
 		}
 
 		/// <summary>
@@ -116,7 +173,24 @@
 
 		private void m_nudInjections_ValueChanged( object sender, EventArgs e )
 		{
-		    Action.NumberOfReInjections = (int)m_nudInjections.Value;
+			if ( m_IsLoadingCount )
+				return;
+
+			AcceptShownCount();
+		}
+
+		/// <summary>
+		/// Writes the shown count into the action and ends a pending substitution
+		/// </summary>
+		private void AcceptShownCount()
+		{
+			Action.NumberOfReInjections = (int)m_nudInjections.Value;
+
+			if ( m_IsCountSubstituted )
+			{
+				m_IsCountSubstituted = false;
+				m_errorProvider.SetError( m_nudInjections, string.Empty );
+			}
 		}
 
         #endregion
@@ -134,6 +208,11 @@
             // ValidateChildren runs the child Validating handlers, including the empty-injection
             // check, and any failure cancels validation of the whole control.
             e.Cancel = !ValidateChildren();
+
+            // A substituted count that the user left as shown raises no ValueChanged, so it is
+            // taken over here once the whole control is valid.
+            if ( !e.Cancel && m_IsCountSubstituted )
+                AcceptShownCount();
         }
 		/// <summary>
 		/// Custom validation routine that checks that an injection has been selected
